The task manager describes its situation through three separate flags: Executing, Cancelled and Paused. A UI that enables buttons or shows a status text has to combine them itself, and nothing says what a combination means, for example Executing and Paused both being true.

Callers should be able to ask any task manager for one definite state: idle, executing, pausing, paused or cancelling. When flags overlap, the result must be well defined, and the documentation of each flag should say how it contributes. Existing members must behave as they do today, and existing ITaskManager implementations must compile unchanged.

ITaskManager exists to track the execution state of a long-running task and to help a UI follow it, yet the state itself is only available as three independent booleans. Executing says that a task is being executed, Cancelled says that one is being cancelled, and Paused says that one is being paused. Each comment describes its own flag, and none of them says what it means when two are true together.

Overlap looks like a normal situation, not a corner case. The comment on Executing says the manager works asynchronously and that other methods can be called before the execution completes. A pause or cancel request can therefore probably arrive while a task is still running, so for a while Executing is true along with Paused or Cancelled. Three booleans give eight combinations, and every caller has to choose an order in which to test them.

Take Executing true, Paused true and Cancelled false. Under the present lines, a form that tests Executing first shows a running task, while a form that tests Paused first offers a resume button although the task has not stopped yet. Both readings are defensible from the comments. With the new lines, GetState() returns TaskManagerState.Pausing for these values, which tells the UI that the request is known and that it is too early to resume.

The obvious place for this would be a new property on the interface. I decide against it because TaskManager implements ITaskManager, and a new abstract member would stop that class from compiling until it is extended as well. A default interface member would avoid the break, but it needs a recent compiler and runtime, and I would not want to impose that on this project. An extension method in the same namespace only needs the three flags that every implementation already supplies. It does need a compiler that supports extension methods, which the project's language level should confirm.

The extension also suits the callers. ITaskRunner.Run receives its manager as a VelriVia.ITaskManager, so a runner can ask for the state through that type without knowing the concrete class. The method is public, as is the interface it extends, and the enum is public because it is the return type.

I want five values: Idle, Executing, Pausing, Paused and Cancelling. Pausing and Paused are separate because they call for different UI behaviour: one means waiting for a running task, the other means that the run can continue. I leave out a value for a finished cancellation, because the Cancelled comment speaks only of a task that is currently being cancelled. Idle comes first, so the default value of the enum is also the harmless one.

Executing decides which group of states applies. While it is true, Cancelled wins over Paused, because a run that is being given up will not be continued, whatever was requested before. So Executing, Cancelled and Paused all true gives Cancelling, and Executing alone gives Executing. While Executing is false, Paused alone gives Paused, and everything else gives Idle. If Paused and Cancelled are both true with nothing running, the answer is Idle, since offering to resume a cancelled run would be misleading. This also means that a Cancelled flag left set after the task has ended does not keep the UI in a cancelling state.

The flags are three separate property reads, so another thread can change them in between. I read Cancelled and Paused first and Executing last. If a task that is being cancelled ends between the reads, the method sees Cancelled true and Executing false and returns Idle, which is already correct. Reading Executing first could combine an old true with an already cleared Cancelled and report plain Executing for a run that is over. The order does not make the result atomic, and a resume at the wrong moment can still show up briefly as Pausing, so the method's comment calls the value a snapshot. Taking a lock here would not help, because the extension has no access to whatever the implementation locks on.

The comments have to carry the rule too, otherwise the next caller combines the flags by hand again. The comment on each of the three flags says which states it leads to, the interface summary points to the combined value, and the StatusChanged comment mentions it because a handler for that event is the natural place to refresh buttons. The signatures of the flags and of the event stay as they are.

One assumption still has to be checked against the TaskManager class: that Executing becomes false once a paused task has actually stopped. The comment defines Executing as a task currently being executed, so this should hold. If the class kept it true throughout a pause, the method would stay on Pausing and never reach Paused, and the fault would then lie in how the flag is set.

A test can use a small stub of ITaskManager with settable flags and go through all eight combinations. With Executing true it should expect Executing, Pausing for Paused alone, and Cancelling whenever Cancelled is set. With Executing false it should expect Paused only when Paused is true and Cancelled is false, and Idle for the other three. A further case can let the stub drop Executing while Cancelled is being read and expect Idle, which fixes the order of the reads.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Class to keep track of the current execution state of processing one task.  
     /// Helps support Task execution  asynchronously and coordinate UI behavior during execution of a
-    /// long-term processing task.
+    /// long-term processing task.  The Executing, Cancelled and Paused flags can be read as one
+    /// combined value with <see cref="TaskManagerExtensions.GetState"/>.
     /// </summary>
     public interface ITaskManager : IDisposable
     {         
         /// <summary>
         /// The event that is fired after each state notification during the current Task's execution. 
         /// This optional event can be used by the presentation tier (GUI, console, service) to
-        /// update the UI or for any other purpose.
+        /// update the UI or for any other purpose.  A handler can call GetState() on the task manager
+        /// to decide which actions to offer.
         /// </summary>
         event TaskStatusDelegate StatusChanged;
 
@@ -31,17 +33,21 @@
         /// Indicates whether a task is currently being executed.  The asynchronous nature
         /// of the ITaskManager class comes into play with this property, since other methods
         /// can be called before the execution completes, yet they return immediately.
+        /// While this is true, GetState() returns Executing, Pausing or Cancelling.
         /// </summary>
         bool Executing { get; }
         
         /// <summary>
-        /// Indicates whether a task is currently being cancelled.
+        /// Indicates whether a task is currently being cancelled.  Takes precedence over Paused
+        /// in GetState(), which returns Cancelling only while Executing is also true.
         /// </summary>
         bool Cancelled { get; }
         
         /// <summary>
         /// Indicates whether a task is currently being paused.  Paused state causes 
         /// the current task to remain the current task when Resume() is called.
+        /// Unless Cancelled is also true, GetState() returns Pausing while Executing is true
+        /// and Paused once it is false.
         /// </summary>
         bool Paused { get; }
 
@@ -100,4 +106,64 @@
         /// <returns>The object containing the attributes of the task's custom options class.</returns>
         object GetOptions(ITask task);
     }
+
+    /// <summary>
+    /// The execution state of a task manager, combined from its Executing, Cancelled and Paused flags.
+    /// </summary>
+    public enum TaskManagerState
+    {
+        /// <summary>
+        /// No task is being executed and there is no paused task to resume.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A task is being executed, with no pause or cancellation requested.
+        /// </summary>
+        Executing,
+
+        /// <summary>
+        /// A pause is requested, but the current task is still being executed.
+        /// </summary>
+        Pausing,
+
+        /// <summary>
+        /// Execution has stopped at the current task and can be resumed.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// A cancellation is requested, but the current task is still being executed.
+        /// </summary>
+        Cancelling
+    }
+
+    /// <summary>
+    /// Extension methods available on every ITaskManager implementation.
+    /// </summary>
+    public static class TaskManagerExtensions
+    {
+        /// <summary>
+        /// Combines the Executing, Cancelled and Paused flags into a single state.
+        /// </summary>
+        /// <param name="taskManager">Task manager of interest.</param>
+        /// <returns>A snapshot of the state, which can change as soon as it has been read.</returns>
+        public static TaskManagerState GetState(this ITaskManager taskManager)
+        {
+            // Executing is read last, so that a task ending between the reads is not reported as running.
+            bool cancelled = taskManager.Cancelled;
+            bool paused = taskManager.Paused;
+
+            if (taskManager.Executing)
+            {
+                if (cancelled)
+                    return TaskManagerState.Cancelling;
+
+                return paused ? TaskManagerState.Pausing : TaskManagerState.Executing;
+            }
+
+            // A cancelled run is not offered for resuming, even if it was paused before.
+            return paused && !cancelled ? TaskManagerState.Paused : TaskManagerState.Idle;
+        }
+    }
 }
